The theme change is only ever played through the right tunnel. The test swipes to the rightmost lane, waits on that side's trigger, reads that side's offer and checks that the left track is not used, so a fault in choosing or loading the left tunnel would go unnoticed. We want the same run played through the left tunnel too, held to the same checks, with the right-hand test kept under its present name. In both runs, also confirm that the tunnel reported as chosen is the one the runner went into.

The present test plays a run up to the tunnel choice and then fixes everything to one side. It looks for the trigger named ThemeSelect1, reads element 1 of chosenTunnelData, swipes right while the lane is below 2, and requires useLeftTunnelTrack to be false. Each of those is a constant, so the left side has no run of its own. The flag is only ever seen false here: a load state that never set it to true would satisfy this test as well as a correct one does.

The cause is simply that the side is written into the body. Nothing in the steps themselves belongs to the right tunnel: reaching the select state, checking the distance, waiting for a trigger to come within 40 units and moving over to a lane are the same whichever side is taken. What differs is an index, a lane and the expected value of one flag, and all three follow from the tunnel number, 0 for left and 1 for right.

So I turn the body into a method that takes the tunnel number and let two facts call it. I could copy the whole test and change the constants, but then two long playthroughs would have to be kept in step, and the next check added to one would easily be missed in the other. An xunit theory with two inline values would also do. I prefer two named facts because the right-hand test keeps its exact name, so anything that selects it by name still finds it, and a failure says in words which tunnel broke.

The lane change needs its own small helper. The present loop only knows how to go right, and a mirrored loop for the left would mean a branch in the middle of the test. A helper that compares the current lane with the wanted one and swipes towards it covers both. With lane 2 wanted and the runner in lane 1, the old loop swipes right and stops at lane 2, and the new one does the same. With the runner already in lane 2, neither swipes at all. With lane 0 wanted from lane 1, the old loop would still go right, while the new one swipes left until the lane reads 0.

Comparing with "not equal" instead of "less than" is safe as long as a swipe moves the runner by one lane, which is how the lane numbers 0 to 2 appear to work. If a swipe were refused for good, the loop would not end, but that is equally true of the loop it replaces. I keep that behaviour and do not invent a limit, since I would have to guess how many attempts are reasonable.

For tunnel 1 the converted values come out as before: the trigger is still ThemeSelect1, the offer is still element 1, the lane is still 2, and the expected flag is pTunnel == 0, which is false. For tunnel 0 they become ThemeSelect0, element 0, lane 0 and true. The two expectations for the flag are now opposite, so no constant value of it can satisfy both tests, and that is the main gain in strength here.

The trigger lookup takes a full name today and is only asked for a tunnel's trigger. Giving it the tunnel number keeps the name prefix in one place and avoids building the same string twice in the waiting condition. It still returns nothing while no such trigger is in the scene, so the null test in that condition stays necessary and stays where it is.

I also want to know which choice is announced, not only what the load state ends up holding. ThemeSelectTrigger.OnThemeSelected passes the tunnel index, so I listen to it from just before the swipe until the load state is on top. Afterwards the list must not be empty and every entry must equal the tunnel asked for. I do not demand exactly one entry, because the runner may carry more than one collider and a repeated report of the same tunnel is not what this test is about. A report of the other tunnel is, and it fails. The listener is removed once the wait is over; if the wait times out it stays attached, but it only adds to a local list, so it cannot disturb another test.

Two things about the left run still have to be checked by playing it. The offer on that side must differ from the starting theme, as the right one already must, and the stretch in lane 0 must be passable during the 120 frames that are stepped without dodging. Both are probably so, since StartRun comes first in either case and nothing before the choice depends on the tunnel number. If either fails, that is worth knowing.

All the existing assertions in this part remain: the distance range, the offer differing from the start, the two tunnel placeholders and the flag for the right side. The comment that says the runner takes the right one would no longer be true, so it changes along with the code, and the class summary now says that the theme change is played through either tunnel.

@@ -4,7 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// A theme change in a run and the boss battle, played from the start as a player would;
+/// A theme change in a run, through either tunnel, and the boss battle, played from the start as
+/// a player would;
 /// then the rules they rest on: the endless state stack, the tunnel triggers, and the boss's lives
 /// and a hit in the battle.
 /// </summary>
@@ -56,6 +57,17 @@
     }
 
     /// <summary>
+    /// Swipes the runner over, towards pLane, until it is in that lane.
+    /// </summary>
+    void SwipeTo(int pLane)
+    {
+        while (Lane() != pLane)
+        {
+            Run(pLane < Lane() ? "swipe left" : "swipe right");
+        }
+    }
+
+    /// <summary>
     /// One frame played as a player would: a swipe around what comes in the runner's lane (what is
     /// ahead on the track, the boss's walkers from behind), a tap on a target walker behind the
     /// runner in its lane, where the boss camera's centre looks, and a swipe over to a target's lane.
@@ -170,24 +182,44 @@
     [Fact]
     public void TheRightTunnelLoadsItsThemeAndTheRunGoesOnInIt()
     {
+        RunThroughTunnel(1);
+    }
+
+    [Fact]
+    public void TheLeftTunnelLoadsItsThemeAndTheRunGoesOnInIt()
+    {
+        RunThroughTunnel(0);
+    }
+
+    /// <summary>
+    /// A run from the start through one of the two tunnels (0 the left, 1 the right) and on in the
+    /// theme it offers.
+    /// </summary>
+    void RunThroughTunnel(int pTunnel)
+    {
         Boot();
         StartRun();
         EndlessThemeDescriptor lStart = Game.endlessTrackController.endlessState.currentTheme;
 
-        // After the transition distance the two tunnels come up; the runner takes the right one
+        // After the transition distance the two tunnels come up; the runner takes the one asked for
         ThemeSelectState lSelect = Game.endlessTrackController.themeSelectState;
         Until(() => TopState() == lSelect, 2700);
         Assert.InRange(Runner.DistanceUnscaled, 400f, 601f);
-        Until(() => FindTrigger("ThemeSelect1") != null && FindTrigger("ThemeSelect1").transform.position.z - Runner.transform.position.z < 40f, 900);
-        EndlessThemeDescriptor lOffered = Field<EndlessThemeDescriptor>(Field<object[]>(lSelect, "chosenTunnelData")[1], "themeDescriptor");
+        Until(() => FindTrigger(pTunnel) != null && FindTrigger(pTunnel).transform.position.z - Runner.transform.position.z < 40f, 900);
+        EndlessThemeDescriptor lOffered = Field<EndlessThemeDescriptor>(Field<object[]>(lSelect, "chosenTunnelData")[pTunnel], "themeDescriptor");
         Assert.False(lOffered.IsEqualTo(lStart));
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<ThemeTunnelPlaceholder>().Length);
-        while (Lane() < 2)
-        {
-            Run("swipe right");
-        }
+        List<int> lChosen = new List<int>();
+        Action<int> lOnTheme = i => lChosen.Add(i);
+        ThemeSelectTrigger.OnThemeSelected += lOnTheme;
+        SwipeTo(pTunnel == 0 ? 0 : 2);
         Until(() => TopState() == Game.endlessTrackController.themeLoadState, 120, false);
-        Assert.True(Field<bool>(Game.endlessTrackController.themeLoadState, "useLeftTunnelTrack") == false);
+        ThemeSelectTrigger.OnThemeSelected -= lOnTheme;
+
+        // No other tunnel was reported, and the track of that side is the one used
+        Assert.NotEmpty(lChosen);
+        Assert.All(lChosen, i => Assert.Equal(pTunnel, i));
+        Assert.Equal(pTunnel == 0, Field<bool>(Game.endlessTrackController.themeLoadState, "useLeftTunnelTrack"));
 
         // The theme loads while the runner is in the tunnel, and the run goes on in it
         Until(() => TopState() == Game.endlessTrackController.endlessState, 900);
@@ -201,9 +233,9 @@
         Assert.DoesNotContain("Exception", m_Out.ToString());
     }
 
-    static ThemeSelectTrigger FindTrigger(string pName)
-    {
-        return Array.Find(UnityEngine.Object.FindObjectsOfType<ThemeSelectTrigger>(), t => t.name == pName);
+    static ThemeSelectTrigger FindTrigger(int pTunnel)
+    {
+        return Array.Find(UnityEngine.Object.FindObjectsOfType<ThemeSelectTrigger>(), t => t.name == "ThemeSelect" + pTunnel);
     }
 
     [Fact]
